When PopupArenaHeroInfo is initialised again for a different hero, parts of the previous hero stay behind. An open skill detail popup stays on screen with nothing left to hide it, its hidden siblings pile up, and closing the window removes only the latest six. The synastry tooltip can stay open, and a synastry group with fewer than three members leaves the third icon showing old content. Each hero should start clean: no earlier detail popups, a closed tooltip, and only icons that belong to the group. Closing should also tolerate detail popups that are already gone.

The trouble starts in setHeroInfo. It loads the skill popup prefab and assigns a fresh Instantiate result to each element of SkillPopup without looking at what the element already holds. On the first run that is harmless, because the elements are null. On a second run the six earlier instances lose their only reference in that array, but they are still live objects in the scene. Popup.AccureAndTeamInfo.cs fetches the component with GetComponent and calls Init on it, so nothing on that side promises a new component for every hero.

With numbers: showing one hero creates six instances, showing a second brings the total to twelve, a third to eighteen. SelectCloseBtn then loops over SkillPopup.Length, which is six, and destroys only the last set, so twelve survive the close. If the primary1 popup is visible when the second hero arrives, the visible object is one of the orphans. CloseSkillBtn hides only what the array holds, so that popup stays on screen for good. With the new lines, the second run hides and destroys the first six before it creates its own, and the count of usable instances stays at six however many heroes are shown.

The synastry tooltip has a similar carry-over. Nothing in the opening of setHeroInfo closes it, so a tooltip opened for one hero can still be up over the next. Its icon loop also runs only while i is below both sprites.Length and group_list.Count. Take a three-member group followed by a two-member one: today the loop writes icon1 and icon2 and stops, and icon3 keeps the third member's sprite and name. Under the new loop all three icons are visited; for index 2 the test against a count of 2 is false, so icon3 is hidden and the loop moves on. Going back to a three-member group switches it on again before its sprite and label are set.

I put the popup cleanup in one private method, ReleaseSkillPopup, and use it both from SelectCloseBtn and at the top of setHeroInfo. The obvious alternative is to call CloseSkillBtn from setHeroInfo, but that would fail on the first run, when the elements are still null, and hiding alone would not stop the instances from piling up. Another option is to reuse the existing six instances. That is attractive, but SelectCloseBtn destroys them, so reuse would need a rule for when to recreate them, and creating a set per hero is what the code already does.

ReleaseSkillPopup also zeroes fTimerForHide and clears bActive. If the old popup was opened a second ago, that second should not count against a popup the new hero opens. The method hides each instance before destroying it, because Destroy only takes effect at the end of the frame and the old popup would otherwise stay active until then. I don't set the elements to null: Unity's comparison already treats a destroyed object as null, and setHeroInfo overwrites them straight away.

For SelectCloseBtn the sequence stays the same: hide, destroy, then Popup.PressCloseBtn. UIController.Update.cs calls it with no arguments and needs no change. The one difference is that a second close in a later frame skips the destroyed objects and goes on to PressCloseBtn, where today it would fail on SetActive. Whether that ever happens depends on what PressCloseBtn does with the window, which still has to be checked.

SynastryTooltip is a Transform that is probably assigned in the inspector, and a prefab without it may exist. Until now it probably mattered only once the tooltip was opened, so I check it before hiding it rather than make showing a hero depend on it. Hiding an icon also hides its Label, since the label is found as a child of the icon. Three comments stop being true and have to follow: the one on SkillPopup, the one about icon3, and the caller list on CloseSkillBtn.

A test should show two heroes in a row with a skill popup and the tooltip open in between. A frame later it should find exactly six skill popup instances, all inactive, and a closed tooltip. A second case should open a three-member group, then a two-member one, then a three-member one again, and check that icon3 is active, inactive and active in turn. Closing after several heroes should leave no instance behind.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Detail popups indexed by skill number minus one: 0 primary1, 1 secondary, 2 support, 3
     /// passive1, 4 primary2, 5 passive2. Elements stay null until setHeroInfo instantiates them, so
-    /// CloseSkillBtn and SelectCloseBtn need Init to have run first.
+    /// CloseSkillBtn needs Init to have run first. ReleaseSkillPopup skips elements without an
+    /// instance.
     /// </summary>
     GameObject[] SkillPopup = new GameObject[6];
     /// <summary>
@@ -115,11 +116,27 @@
     /// </summary>
     public void SelectCloseBtn()
     {
-        CloseSkillBtn();
+        ReleaseSkillPopup();
+        Popup.PressCloseBtn();
+    }
+
+    /// <summary>
+    /// Stops the auto-hide timer, then hides and destroys the skill popups of the hero shown so
+    /// far. Hiding comes first because Destroy only takes effect at the end of the frame. Elements
+    /// that are null or already destroyed are skipped, so the first Init can call this too.
+    /// </summary>
+    void ReleaseSkillPopup()
+    {
+        fTimerForHide = 0.0f;
+        bActive = false;
+
         for (int i = 0; i < SkillPopup.Length; i++) {
+            if (SkillPopup[i] == null) {
+                continue;
+            }
+            SkillPopup[i].SetActive(false);
             Destroy(SkillPopup[i]);
         }
-        Popup.PressCloseBtn();
     }
 
     /// <summary>
@@ -151,6 +168,12 @@
     }
     void setHeroInfo() 
     { 
+        // A repeated Init may find the previous hero's skill popups and tooltip still open.
+        ReleaseSkillPopup();
+        if ( SynastryTooltip != null ) {
+            SynastryTooltip.gameObject.SetActive(false);
+        }
+
         // One prefab load, then six instances, each hidden until OpenSkillBtn shows one.
         GameObject _tIco = Resmanager.Load("UI/Popup/New_HeroMonthSkillPopup", "prefab") as GameObject;
         for (int i = 0; i < SkillPopup.Length; i++ ) {
@@ -348,7 +371,8 @@
             HeroSynastryTable.HeroSynastryData estimate_data = TableManagerCS.instance.HeroSynastryTable.GetHeroSynastryData(_synastryType);
             
             // Up to three group members fill icon1 to icon3, bounded by both the sprite count and
-            // the list size. With a two-entry group, icon3 keeps whatever it showed before.
+            // the list size. Icons without a member are hidden, so with a two-entry group icon3
+            // does not keep showing a member of an earlier hero's group.
             List<HeroSynastryTable.SynastryData> group_list = TableManagerCS.instance.HeroSynastryTable.GetSynastryGroupList(synastry_data.synastry_group);
 
             UISprite[] sprites = {  SynastryTooltip.FindChild("icon1").GetComponent<UISprite>(), 
@@ -356,8 +380,14 @@
                                         SynastryTooltip.FindChild("icon3").GetComponent<UISprite>() };
             string labelName = "Label";
             string format = "[b]{0}";
-            for( int i = 0; i < sprites.Length && i < group_list.Count; ++i )
+            for( int i = 0; i < sprites.Length; ++i )
             {
+                bool _hasMember = i < group_list.Count;
+                sprites[i].gameObject.SetActive(_hasMember);
+                if ( _hasMember == false ) {
+                    continue;
+                }
+
                 sprites[i].spriteName = TableManagerCS.instance.HeroSynastryTable.GetSynastryIconName(group_list[i].synastry_type);
                 sprites[i].transform.FindChild(labelName).GetComponent<UILabel>().text = string.Format(format, group_list[i].name);
             }
@@ -500,7 +530,7 @@
 
      /// <summary>
      /// Resets the auto-hide timer, clears bActive and hides all six popups. Called by
-     /// OpenSkillBtn, Update and SelectCloseBtn.
+     /// OpenSkillBtn and Update.
      /// </summary>
      public void CloseSkillBtn() 
      {
